HandleFlags names the sides, corners and move grip of a frame, but nothing says what a handle does. Any code that lets a user drag a frame has to work out for itself which handle is under the pointer, where it sits, which cursor fits and what rectangle results. LeftOrRight and TopOrBottom make this easy to get wrong, because HasFlag on them demands both sides.

Please provide this behaviour once, next to the handles, including minimum size, limits, and resizing that keeps the proportions. Existing members and their values must stay as they are.

HandleFlags is a set of bits with a careful explanation and no behaviour. Its summary tells the reader to test sides with HasFlag or a mask, and the comment on LeftOrRight warns that the name does not match what HasFlag does with it. That is advice to every consumer on how to write the same few tests, and it stops well short of what a consumer needs, which is to turn a pointer position into a handle and a handle into a new rectangle.

The trap is concrete. Take TopLeft, 0x3, and ask HasFlag(LeftOrRight). The mask gives 0x3 & 0x5 = 0x1, which is not 0x5, so the answer is false even though the handle plainly touches the left side. A test for any overlap gives 0x1, which is not None, so the answer is true. TopOrBottom, 0xA, behaves the same way and carries no warning of its own at present.

I could rename the two members or change their values, but both are public and other files may well depend on them. So the enum keeps every name and number, and I give it two plain questions, TouchesLeftOrRight and TouchesTopOrBottom, that answer what the names suggest. The comments on those members then point to the right question instead of only describing the wrong one.

The larger part is geometry, and it belongs in a static class of extension methods beside the enum, because an enum cannot hold methods and a stateful drag object would force a lifetime on callers. Every operation is a function of a handle, a Rect and a few numbers. I call it HandleFlagsGeometry. Rect, Point, Vector and Size come from System.Windows, which needs an import; Cursor and Cursors are covered by the System.Windows.Input import.

Move needs one firm rule. It sits outside the All mask and may be combined with side bits, so a value such as Move | Left is legal and ambiguous. I treat Move as all four sides travelling together, whatever accompanies it. This makes All and Move behave alike when dragged, which is the only sensible reading of shifting every side by the same offset, and it leaves a single code path for dragging.

Dragging then splits into two independent axes. On each axis either both sides move, one moves, or neither does. If both move, the length stays and only the limits stop the shift. If one moves, it stops at the limit on its own side and at the minimum length from the side that is held. With a frame at (100, 50) sized 200 by 100, limits of 400 by 300 from the origin and a minimum of 20 by 20, dragging Left by 250 would put the left side at 350, beyond the right side at 300. It stops at 280, and the result is (280, 50) sized 20 by 100.

The awkward inputs are frames that already break the rules: partly outside the limits, or smaller than the minimum. Snapping them into shape on the first pixel of a drag would feel like a jump, and naive clamping can produce a lower limit above the upper one. I widen the limits to include the frame and lower the minimum to the current length where that is shorter. The current frame is then always a permitted result, a zero offset changes nothing, and clamping never receives crossed limits.

Proportional resizing cannot reuse the two axes separately, since they must share one scale. For a corner I could take whichever axis moved further, but that flips between axes as the pointer wanders and makes the frame jerk. Projecting the offset onto the frame's diagonal is smooth and reacts to movement in either direction. Restricted to one axis, the same formula reduces to the plain ratio of lengths, so edges need no case of their own.

With the same frame, dragging BottomRight by (100, 0) gives a growth of 100 times 200, or 20000, over 200 squared plus 100 squared, or 50000. The scale is 1.4 and the result is 280 by 140, still anchored at (100, 50). The limits would allow 1.5 horizontally and 2.5 vertically, so they do not intervene. An edge handle holds the middle of the opposite edge: Right dragged by 40 gives a scale of 1.2, so the width becomes 240 and the height 120, with the top going from 50 to 40.

Scaling needs a point that stays put. The opposite handle's position is exactly that point, so Opposite and GetPosition serve both callers and the resize itself. Some handles have no such point: None, Move, and any value containing two opposite sides. Those go through the ordinary drag. So does a frame with no width or height, because it has no ratio to preserve and would otherwise lead to a division by zero.

Hit testing has its own small-frame problem. With a fixed tolerance of 8, a frame 10 wide would be covered entirely by its side handles and could never be moved. Inside the frame I therefore cap the reach at a quarter of the length, which always leaves the middle half free, while outside the frame the full tolerance applies. A point close to no side but within the frame yields Move, and a point beyond the reach yields None. When both sides are equally near, as in a collapsed frame, the right or bottom side wins, so the frame can still be pulled open.

The cursor follows from the moved sides: horizontal and vertical sizing for the edges, the two diagonals for the corners, and the four-way cursor for anything that moves the frame as a whole. LeftOrRight and TopOrBottom shift along one axis only, so they get the cursor of that axis. None gets the ordinary arrow, so a caller can assign the result without a special case.

An empty Rect has infinite coordinates, so hit testing and dragging return early for it. Rounding is worth a remark too: repeatedly feeding a result back in can accumulate tiny errors, so the comment asks callers to pass the frame as it was when the drag began together with the total offset. That also lets the frame return smoothly when the pointer comes back after hitting a limit.

Tests should pin the figures above, the agreement of All and Move, a zero offset leaving an undersized or overhanging frame alone, and None leaving any frame alone. They should check that a proportional drag keeps the ratio at both the minimum and the limit, that a narrow frame still offers Move at its centre, and that TouchesLeftOrRight is true for TopLeft and false for Top. Existing callers should notice nothing, as no member of the enum changes; whether code elsewhere already does similar arithmetic and could use this instead is still to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using Telranix.SolneVo.Documents;
@@ -183,11 +184,15 @@
 	/// <summary>
 	/// Composite members are unions of the four side bits; for example, TopLeft 0x3 is Left 0x1 |
 	/// Top 0x2, and All 0xF sets every side. Test sides with HasFlag or a mask, not equality,
-	/// because a corner value also contains each side it touches.
+	/// because a corner value also contains each side it touches. HandleFlagsGeometry holds what a
+	/// handle does to its frame.
 	/// </summary>
 	[Flags]
 	public enum HandleFlags
 	{
+		/// <summary>
+		/// No handle: the point lies outside the frame's reach, and dragging changes nothing.
+		/// </summary>
 		None = 0x0,
 		Left = 0x1,
 		Top = 0x2,
@@ -195,20 +200,261 @@
 		Right = 0x4,
 		/// <summary>
 		/// Despite the name, this value is Left | Right (0x1 | 0x4) as one combined value, so
-		/// HasFlag(LeftOrRight) is true only when both bits are set.
+		/// HasFlag(LeftOrRight) is true only when both bits are set. To ask for either side, use
+		/// TouchesLeftOrRight. Dragged as a handle, it shifts the frame horizontally.
 		/// </summary>
 		LeftOrRight = 0x5,
 		TopRight = 0x6,
 		Bottom = 0x8,
 		BottomLeft = 0x9,
+		/// <summary>
+		/// Top | Bottom as one combined value, with the same catch as LeftOrRight. To ask for
+		/// either side, use TouchesTopOrBottom. Dragged as a handle, it shifts the frame vertically.
+		/// </summary>
 		TopOrBottom = 0xA,
 		BottomRight = 0xC,
+		/// <summary>
+		/// Every side. Dragging all four by one offset shifts the frame, exactly as Move does.
+		/// </summary>
 		All = 0xF,
 		/// <summary>
 		/// Move sits outside the All mask, so it can be combined with side bits without being
-		/// mistaken for a side.
+		/// mistaken for a side. When the frame is dragged, Move wins over any side bits beside it.
 		/// </summary>
 		Move = 0x10
+	}
+	/// <summary>
+	/// What a handle means for the frame it belongs to: which handle lies under a point, where it
+	/// sits, which cursor it shows and what dragging it does. Y grows downwards, as in Rect.
+	/// </summary>
+	public static class HandleFlagsGeometry
+	{
+		/// <summary>
+		/// True when the handle contains the left side, the right side or both.
+		/// </summary>
+		public static bool TouchesLeftOrRight(this HandleFlags handle)
+		{
+			return (handle & HandleFlags.LeftOrRight) != HandleFlags.None;
+		}
+
+		/// <summary>
+		/// True when the handle contains the top side, the bottom side or both.
+		/// </summary>
+		public static bool TouchesTopOrBottom(this HandleFlags handle)
+		{
+			return (handle & HandleFlags.TopOrBottom) != HandleFlags.None;
+		}
+
+		/// <summary>
+		/// Swaps left with right and top with bottom. Move is kept as it is.
+		/// </summary>
+		public static HandleFlags Opposite(this HandleFlags handle)
+		{
+			HandleFlags opposite = handle & ~HandleFlags.All;
+			if (handle.HasFlag(HandleFlags.Left))
+			{
+				opposite |= HandleFlags.Right;
+			}
+			if (handle.HasFlag(HandleFlags.Right))
+			{
+				opposite |= HandleFlags.Left;
+			}
+			if (handle.HasFlag(HandleFlags.Top))
+			{
+				opposite |= HandleFlags.Bottom;
+			}
+			if (handle.HasFlag(HandleFlags.Bottom))
+			{
+				opposite |= HandleFlags.Top;
+			}
+			return opposite;
+		}
+
+		/// <summary>
+		/// The point of the frame at which the handle sits: a corner, the middle of an edge, or the
+		/// centre for Move and None.
+		/// </summary>
+		public static Point GetPosition(this HandleFlags handle, Rect frame)
+		{
+			HandleFlags sides = GetMovedSides(handle);
+			return new Point(
+				GetAxisPosition(sides.HasFlag(HandleFlags.Left), sides.HasFlag(HandleFlags.Right), frame.Left, frame.Right),
+				GetAxisPosition(sides.HasFlag(HandleFlags.Top), sides.HasFlag(HandleFlags.Bottom), frame.Top, frame.Bottom));
+		}
+
+		public static Cursor GetCursor(this HandleFlags handle)
+		{
+			switch (GetMovedSides(handle))
+			{
+				case HandleFlags.None:
+					return Cursors.Arrow;
+				case HandleFlags.Left:
+				case HandleFlags.Right:
+				case HandleFlags.LeftOrRight:
+					return Cursors.SizeWE;
+				case HandleFlags.Top:
+				case HandleFlags.Bottom:
+				case HandleFlags.TopOrBottom:
+					return Cursors.SizeNS;
+				case HandleFlags.TopLeft:
+				case HandleFlags.BottomRight:
+					return Cursors.SizeNWSE;
+				case HandleFlags.TopRight:
+				case HandleFlags.BottomLeft:
+					return Cursors.SizeNESW;
+				default:
+					return Cursors.SizeAll;
+			}
+		}
+
+		/// <summary>
+		/// Finds the handle under a point: a side or corner within the tolerance, Move elsewhere
+		/// inside the frame, None outside it.
+		/// </summary>
+		public static HandleFlags HitTest(Rect frame, Point point, double tolerance)
+		{
+			if (frame.IsEmpty)
+			{
+				return HandleFlags.None;
+			}
+			Rect reach = frame;
+			reach.Inflate(tolerance, tolerance);
+			if (!reach.Contains(point))
+			{
+				return HandleFlags.None;
+			}
+			HandleFlags handle = HitTestAxis(point.X, frame.Left, frame.Right, tolerance, HandleFlags.Left, HandleFlags.Right)
+				| HitTestAxis(point.Y, frame.Top, frame.Bottom, tolerance, HandleFlags.Top, HandleFlags.Bottom);
+			return handle == HandleFlags.None ? HandleFlags.Move : handle;
+		}
+
+		/// <summary>
+		/// Returns the frame after the handle is dragged by the offset. Pass the frame as it was when
+		/// the drag began and the whole offset since then. The sides stop at the bounds and at the
+		/// minimum size; a frame that already breaks either is not corrected, only kept from getting
+		/// worse.
+		/// </summary>
+		public static Rect Drag(this HandleFlags handle, Rect frame, Vector offset, Rect bounds, Size minimum)
+		{
+			if (frame.IsEmpty)
+			{
+				return frame;
+			}
+			HandleFlags sides = GetMovedSides(handle);
+			Rect limits = Rect.Union(bounds, frame);
+			double left = frame.Left;
+			double top = frame.Top;
+			double right = frame.Right;
+			double bottom = frame.Bottom;
+			DragAxis(sides.HasFlag(HandleFlags.Left), sides.HasFlag(HandleFlags.Right), offset.X, minimum.Width, limits.Left, limits.Right, ref left, ref right);
+			DragAxis(sides.HasFlag(HandleFlags.Top), sides.HasFlag(HandleFlags.Bottom), offset.Y, minimum.Height, limits.Top, limits.Bottom, ref top, ref bottom);
+			return new Rect(new Point(left, top), new Point(right, bottom));
+		}
+
+		/// <summary>
+		/// Like Drag, but keeps the ratio of width to height. A corner scales the frame from the
+		/// opposite corner, an edge from the middle of the opposite edge. A handle that moves two
+		/// opposite sides, or a frame without width or height, is treated as in Drag.
+		/// </summary>
+		public static Rect DragProportionally(this HandleFlags handle, Rect frame, Vector offset, Rect bounds, Size minimum)
+		{
+			HandleFlags sides = GetMovedSides(handle);
+			if (sides == HandleFlags.None
+				|| sides.HasFlag(HandleFlags.LeftOrRight)
+				|| sides.HasFlag(HandleFlags.TopOrBottom)
+				|| frame.Width <= 0.0
+				|| frame.Height <= 0.0)
+			{
+				return handle.Drag(frame, offset, bounds, minimum);
+			}
+
+			// Project the offset onto the line from the held point to the handle, so that the scale
+			// follows the pointer smoothly whichever way it moves.
+			double growth = 0.0;
+			double lengthSquared = 0.0;
+			if (sides.TouchesLeftOrRight())
+			{
+				growth += (sides.HasFlag(HandleFlags.Left) ? -offset.X : offset.X) * frame.Width;
+				lengthSquared += frame.Width * frame.Width;
+			}
+			if (sides.TouchesTopOrBottom())
+			{
+				growth += (sides.HasFlag(HandleFlags.Top) ? -offset.Y : offset.Y) * frame.Height;
+				lengthSquared += frame.Height * frame.Height;
+			}
+
+			Rect limits = Rect.Union(bounds, frame);
+			Point held = sides.Opposite().GetPosition(frame);
+			double smallest = Math.Min(1.0, Math.Max(minimum.Width / frame.Width, minimum.Height / frame.Height));
+			double largest = Math.Min(
+				GetLargestScale(held.X, frame.Left, frame.Right, limits.Left, limits.Right),
+				GetLargestScale(held.Y, frame.Top, frame.Bottom, limits.Top, limits.Bottom));
+			double scale = Clamp(1.0 + growth / lengthSquared, smallest, largest);
+			return new Rect(
+				new Point(held.X + (frame.Left - held.X) * scale, held.Y + (frame.Top - held.Y) * scale),
+				new Point(held.X + (frame.Right - held.X) * scale, held.Y + (frame.Bottom - held.Y) * scale));
+		}
+
+		private static HandleFlags GetMovedSides(HandleFlags handle)
+		{
+			return handle.HasFlag(HandleFlags.Move) ? HandleFlags.All : handle & HandleFlags.All;
+		}
+
+		private static double GetAxisPosition(bool atNear, bool atFar, double near, double far)
+		{
+			if (atNear == atFar)
+			{
+				return (near + far) / 2.0;
+			}
+			return atNear ? near : far;
+		}
+
+		private static HandleFlags HitTestAxis(double position, double near, double far, double tolerance, HandleFlags nearSide, HandleFlags farSide)
+		{
+			if (position > near && position < far)
+			{
+				// Leave the middle half of a small frame free for Move.
+				tolerance = Math.Min(tolerance, (far - near) / 4.0);
+			}
+			double toNear = Math.Abs(position - near);
+			double toFar = Math.Abs(position - far);
+			if (Math.Min(toNear, toFar) > tolerance)
+			{
+				return HandleFlags.None;
+			}
+			return toNear < toFar ? nearSide : farSide;
+		}
+
+		private static void DragAxis(bool nearMoves, bool farMoves, double offset, double minimum, double lower, double upper, ref double near, ref double far)
+		{
+			double shortest = Math.Min(minimum, far - near);
+			if (nearMoves && farMoves)
+			{
+				double shift = Clamp(offset, lower - near, upper - far);
+				near += shift;
+				far += shift;
+			}
+			else if (nearMoves)
+			{
+				near = Clamp(near + offset, lower, far - shortest);
+			}
+			else if (farMoves)
+			{
+				far = Clamp(far + offset, near + shortest, upper);
+			}
+		}
+
+		private static double GetLargestScale(double held, double near, double far, double lower, double upper)
+		{
+			double towardsNear = near < held ? (held - lower) / (held - near) : double.PositiveInfinity;
+			double towardsFar = far > held ? (upper - held) / (far - held) : double.PositiveInfinity;
+			return Math.Min(towardsNear, towardsFar);
+		}
+
+		private static double Clamp(double value, double lowest, double highest)
+		{
+			return Math.Max(lowest, Math.Min(value, highest));
+		}
 	}
 	public enum ImageExportFormat
 	{
